Inserting railway materials into a sheet can change the data. Every field goes to Excel as an ordinary string, and Excel interprets it as if it had been typed in. A code such as "0110001" loses its leading zero, and a specification such as "3-5" can turn into a date.

Code, name, unit, price kind and remarks should arrive as text exactly as the search gave them, even when they look numeric. Base price and unit weight should arrive as real numbers, or as unchanged text when they are not numeric. Column order, headings, empty cells, the size limit and existing cell formats should stay as they are.

The row loop fills an object array with the result of GetText for all seven fields, and GetText returns a string. The array is declared as object[,], so it could carry numbers, but every cell below the heading receives a string. The array is then assigned to writeRange.Value2 in one step.

The trouble lies in how Excel treats that assignment. A string written through Value2 into a cell with the General format is interpreted much as if a user had typed it. Text that looks like a number becomes a number, and text that looks like a date becomes a date. The code never tells Excel which columns are labels and which are quantities, so Excel guesses cell by cell.

For a price list this matters most in the first column. With a MaterialCode of "0110001", the present lines put the string "0110001" into values, and a General cell ends up holding the number 110001. The leading zero is gone, and nobody is told. With the new lines the array holds "'0110001", Excel takes the apostrophe as the cell's prefix character, and the cell value is the text 0110001.

NameSpecification is exposed in the same way. A specification of "3-5" goes into the array unchanged today, and Excel can read it as a day and a month, after which the cell holds a date serial. With the prefix it stays the text 3-5. A remark that begins with an equals sign would likewise be taken as a formula today and would remain plain text afterwards.

The two quantity columns need the opposite treatment. A BasePrice of 3.5 that arrives as a JSON number is turned into a string today, and Excel has to parse it back. That usually works, but the round trip goes through the current culture's number formatting for no benefit. I want the array to hold the double 3.5 directly, so the cell is numeric without any guessing and sums over the column work.

I considered setting NumberFormat to "@" on the text columns before the write. It would also stop the conversion, but it changes formatting that the user may have chosen, and it does so inside an undo transaction. Whether ExcelUndoTransaction restores number formats would have to be checked first. The apostrophe travels with the value and leaves the format alone, so I prefer it.

The decision between text and number belongs to the column, not to the individual value. If I only prefixed codes that start with a zero, one column would mix text and numbers, and lookups against it would succeed for some rows and fail for others. So every non-empty MaterialCode becomes text, including one like "110001" that has no leading zero.

That consistency has a visible cost. A sheet that already holds codes inserted earlier as numbers will not match the new text codes in an exact lookup, and Excel may show its marker for numbers stored as text. I accept both, because a code is an identifier and must survive the insert unchanged.

At present the headings sit in one array and the field names in seven separate assignments, and a comment asks the reader to keep the two in the same order. Adding a third parallel list for the kind of each column would make that worse. I therefore describe each column once, with its heading, its field name and whether it is numeric, and let both loops walk that one table. The order is then fixed in a single place, and the comment about matching orders is no longer needed.

A price or weight is not guaranteed to be a JSON number. When it is a string, I parse it with the invariant culture, so "3.50" gives 3.5 on any machine. I also allow thousands separators, because Excel normally reads "1,234.50" as a number today and it should not fall back to text. The cell then holds 1234.5 and keeps its existing format, so the grouping is no longer displayed unless that format provides it. The .NET parser does not check where the separators stand, so "3,5" would read as 35, which I accept because a decimal comma is unlikely in these prices.

When a numeric column holds something that does not parse, for example a price given as a range, the value falls through to the same prefixed text as the other columns. The user sees what the search returned instead of a date or a blank cell. NaN and infinite values take that path too, because they are not usable cell numbers even though double can represent them.

Empty values need their own branch. GetText gives an empty string for an absent key, and a row that is not an object also leads to empty strings. Prefixing those would leave a lone apostrophe in a cell that looks empty, so I return the empty string as it is, and such a row remains a row of empty cells. The branch also guarantees that the later token lookup never runs on a null material.

The surroundings keep their behaviour. The table has seven entries, so the product compared with MaxInsertCells, the rectangle passed to CanWriteRect and the range from GetWriteRange all have the same width as before. The heading texts are identical, and they are written without a prefix because none of them looks like a number or a date. The ribbon opens the pane through RailwayMaterialBasePriceView, whose signature I do not touch.

A test should insert one row with the code "0110001", the specification "3-5", a price of 3.5 and a missing remark, once with and once without the heading row. It should find text in the first two cells, a numeric 3.5 in the price cell and an empty last cell. A second row with a price of "3-5" should show that text unchanged, and one with "1,234.50" should give the number 1234.5. It is also worth checking undo and redo by hand, because a redo that replays plain values without their prefix would bring the conversion back.

@@ -4,7 +4,8 @@
  * insert action takes the selected rows and moves the Excel COM work onto the shared STA
  * dispatcher. There it writes a seven-column block, optionally headed, at the active cell inside
  * an undo transaction. Unlike the highway pane, an oversized block is refused rather than only
- * logged, and payload fields are read with case-insensitive key lookups.
+ * logged, and payload fields are read with case-insensitive key lookups. Codes and descriptions
+ * are written as literal text, while price and weight are written as numbers where they parse.
  */
 using Miravik.Common;
 using MelraTec.Common;
@@ -12,6 +13,7 @@
 using Microsoft.Office.Interop.Excel;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -28,6 +30,37 @@
         /// Upper clamp for the pageSize of a search request.
         /// </summary>
         private const int MaxPageSize = 5000;
+
+        /// <summary>
+        /// The inserted columns from left to right; heading row and data rows both follow this order.
+        /// </summary>
+        private static readonly MaterialColumn[] InsertColumns =
+        {
+            new MaterialColumn("电算代号", "MaterialCode", false),
+            new MaterialColumn("名称及规格", "NameSpecification", false),
+            new MaterialColumn("单位", "Unit", false),
+            new MaterialColumn("基期价格(元)", "BasePrice", true),
+            new MaterialColumn("单位重量(t)", "UnitWeight", true),
+            new MaterialColumn("价格种类", "PriceKind", false),
+            new MaterialColumn("备注", "Remarks", false)
+        };
+
+        /// <summary>
+        /// One inserted column: its heading, the payload field it shows and whether it is a quantity.
+        /// </summary>
+        private sealed class MaterialColumn
+        {
+            public MaterialColumn(string header, string field, bool isNumber)
+            {
+                Header = header;
+                Field = field;
+                IsNumber = isNumber;
+            }
+
+            public string Header { get; }
+            public string Field { get; }
+            public bool IsNumber { get; }
+        }
 
         public static UserControl RailwayMaterialBasePriceView()
         {
@@ -118,50 +151,47 @@
                     return new { success = false, message = "请先打开工作簿并选中写入起始单元格。" };
                 }
 
-                // Header order must match the field order in the row loop below.
-                string[] headers = { "电算代号", "名称及规格", "单位", "基期价格(元)", "单位重量(t)", "价格种类", "备注" };
+                int columnCount = InsertColumns.Length;
                 int rowCount = rows.Count + (includeHeader ? 1 : 0);
                 // The cap is checked before the bounds and before any array is built; exceeding it
                 // is a refusal, not a warning.
-                if ((long)rowCount * headers.Length > MaxInsertCells)
+                if ((long)rowCount * columnCount > MaxInsertCells)
                 {
                     return new { success = false, message = "所选材料过多，请分批插入（单次最多 200000 个单元格）。" };
                 }
 
                 string boundsError;
-                if (!CanWriteRect(worksheet, startCell, rowCount, headers.Length, out boundsError))
+                if (!CanWriteRect(worksheet, startCell, rowCount, columnCount, out boundsError))
                 {
                     return new { success = false, message = boundsError };
                 }
 
-                object[,] values = new object[rowCount, headers.Length];
+                object[,] values = new object[rowCount, columnCount];
                 if (includeHeader)
                 {
-                    for (int c = 0; c < headers.Length; c++)
+                    for (int c = 0; c < columnCount; c++)
                     {
-                        values[0, c] = headers[c];
+                        values[0, c] = InsertColumns[c].Header;
                     }
                 }
 
-                // Each field is looked up by name in any letter case through GetText; a row that
-                // is not an object gives null and so a row of empty cells.
+                // Each field is looked up by name in any letter case through GetCellValue; a row
+                // that is not an object gives null and so a row of empty cells.
                 for (int r = 0; r < rows.Count; r++)
                 {
                     JObject material = rows[r] as JObject;
                     int target = r + (includeHeader ? 1 : 0);
-                    values[target, 0] = GetText(material, "MaterialCode");
-                    values[target, 1] = GetText(material, "NameSpecification");
-                    values[target, 2] = GetText(material, "Unit");
-                    values[target, 3] = GetText(material, "BasePrice");
-                    values[target, 4] = GetText(material, "UnitWeight");
-                    values[target, 5] = GetText(material, "PriceKind");
-                    values[target, 6] = GetText(material, "Remarks");
-                }
-
-                writeRange = GetWriteRange(worksheet, startCell, rowCount, headers.Length);
+                    for (int c = 0; c < columnCount; c++)
+                    {
+                        values[target, c] = GetCellValue(material, InsertColumns[c]);
+                    }
+                }
+
+                writeRange = GetWriteRange(worksheet, startCell, rowCount, columnCount);
                 // Opened on the target range before the write and committed after auto-fit; on
                 // failure the catch below closes it as incomplete.
                 undoTransaction = ExcelUndoTransaction.BeginRange(writeRange, "插入铁路材料基期价格");
+                // Text is kept literal by its prefix, so no NumberFormat has to be set here.
                 writeRange.Value2 = values;
                 ExcelInsertBlockAutoFit.RunAfterInsertOnSta(worksheet, writeRange, includeHeader);
                 undoTransaction.Commit();
@@ -273,6 +303,46 @@
             return int.TryParse(GetText(payload, name), out value) ? Math.Max(minimum, Math.Min(maximum, value)) : fallback;
         }
 
+        /// <summary>
+        /// Gives the value to write for one field. Excel interprets a plain string as if it were
+        /// typed in, so text gets a leading apostrophe, which Excel keeps as a hidden prefix.
+        /// </summary>
+        private static object GetCellValue(JObject material, MaterialColumn column)
+        {
+            string text = GetText(material, column.Field);
+            // An empty field stays an empty cell, without a lone prefix in it.
+            if (text.Length == 0)
+            {
+                return text;
+            }
+
+            double number;
+            if (column.IsNumber
+                && TryGetNumber(material.GetValue(column.Field, StringComparison.OrdinalIgnoreCase), out number))
+            {
+                return number;
+            }
+            return "'" + text;
+        }
+
+        /// <summary>
+        /// Reads a JSON number directly and parses any other token's text independently of the
+        /// current culture. NaN and infinities are refused, as a cell cannot hold them.
+        /// </summary>
+        private static bool TryGetNumber(JToken value, out double number)
+        {
+            if (value.Type == JTokenType.Integer || value.Type == JTokenType.Float)
+            {
+                number = value.Value<double>();
+            }
+            else if (!double.TryParse(value.ToString(), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         private static string GetText(JToken payload, string name)
         {
             // A JSON null token yields its ToString text, not an empty string; only an absent key
